A plug-in entry can state its manager class explicitly, but that only works when the class's namespace is exactly the name of the assembly it lives in. If an entry names its assembly and points to a class in a deeper or different namespace of that assembly, nothing is loaded and nothing says so: its parameters are not registered and its instance is not created. The assembly given in the entry should be honoured for such classes, so that plug-in authors can organise their namespaces freely. Entries that load today must keep loading the same class from the same assembly.

RegisterParams and CreateInstance both need a type, and both get it the same way. They cut the last dotted segment off Class, treat what is left as the assembly name, and pass the pair to System.Type.GetType. The Name of the entry plays no part in that lookup, even though it is the one value that states which assembly the plug-in is.

That is fine while namespace and assembly name agree. Take an entry with Name "App.Sales" and Class "App.Sales.CSalesMgr". The cut gives "App.Sales", the lookup string is "App.Sales.CSalesMgr, App.Sales", and the type is found if the assembly holds it. Now take the same Name with Class "App.Sales.Plugins.CSalesMgr". The cut gives "App.Sales.Plugins", so the lookup asks for an assembly of that name. Normally no such assembly exists, GetType returns null, and the null check skips the call. The entry has said exactly where its class is, and the code looks somewhere else.

The obvious shortcut is to use Name in place of the cut. I don't want that, because it would change entries that work now. An entry may carry a Class whose namespace leads to one assembly while Name says another, or it may have a Class and no Name at all. Both load today purely from the class name. So the assembly implied by the namespace has to stay the first choice, and Name becomes the second place to look, only when the first lookup returns null.

Another route is to let Class hold a full "type, assembly" string. That would put the assembly in the entry twice, and the check for classes ending in "Win" would then be testing the end of an assembly name instead of a class name. Name already carries the information, so a fallback to it needs no new setting and no new format for the value.

Since the two methods repeat the same two lines, I put the lookup in one private method, ResolveType, and have both call it. Otherwise the fallback would be written twice, and an entry could end up registering its parameters from one assembly while creating its instance from another. It is a private method on the entry, so the serialized settings gain no property.

With the new lookup, "App.Sales.CSalesMgr" is still requested from "App.Sales" first, and a hit returns at once. For "App.Sales.Plugins.CSalesMgr" the first request for "App.Sales.Plugins" returns null, then "App.Sales.Plugins.CSalesMgr, App.Sales" is tried, and the class is found if it is there. When Name equals the implied assembly, ignoring case, the second request would only repeat the first, so the method returns null straight away. That covers entries that give only a Name, as the kernel entry in the application's own defaults does, because their class is derived from that same name.

A class name without a dot needs care. Today LastIndexOf gives -1, Substring throws, and the empty catch hides it. In the new method a missing or leading dot means there is no implied assembly, so the first lookup is skipped and only Name is used. An entry with Name "App.Sales" and Class "CSalesMgr" therefore finds a class that sits outside any namespace. I do not prefix the name with the assembly, because that would be guessing at a class the entry did not write. If Name is empty as well, the result is null and nothing is called.

The error handling stays where it is. ResolveType runs inside the existing try blocks, so anything it throws is swallowed as before. GetType can still throw for some problems, for example an assembly file that exists but cannot be loaded. If that happens on the first lookup, the fallback is not reached and the entry does nothing, which is also what happens today. I leave that alone, since a broken assembly is a different problem from a class in another namespace.

One effect is worth knowing. An entry whose class was never found until now may start to load, and then its static GetParams and Instance methods run. That is what is wanted, but a configuration with a forgotten entry of this kind would notice it. The comments also have to follow: the one saying the assembly is the class name minus its last segment is no longer the whole truth, and the Class property should tell authors that the full namespace is required and where the class is looked for.

Tests should pin down four cases: a class whose namespace matches its assembly, a class in a deeper namespace with Name set, a class whose namespace leads to a different assembly than Name, which must still come from that assembly, and a class that exists in neither, which must stay silent. The second case should go through both RegisterParams and CreateInstance, so that the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Holds the settings objects that are serialized with Newtonsoft.Json: application, database,
  * plug-in assembly, command-set and menu settings. Plug-in, command-set and menu entries can
  * derive a manager class name from their assembly name. For plug-in entries that class is loaded
- * by reflection so that its static GetParams and Instance methods can be called. Command sets keep
+ * by reflection so that its static GetParams and Instance methods can be called; an explicit class
+ * may sit in any namespace of the assembly that the entry names. Command sets keep
  * a back-reference to their owning AppConfig, which supplies default menus or loads menus from the
  * manager class.
  */
@@ -131,6 +132,11 @@
         public string Name { get; set; }
 
         private string _class;
+        /// <summary>
+        /// Derived from Name while nothing is stored. An explicit value must include the full
+        /// namespace, but that namespace does not have to match the assembly name: the class is
+        /// looked for in the assembly its namespace suggests, and then in the one called Name.
+        /// </summary>
         public string Class
         {
             get
@@ -151,7 +157,7 @@
         public ParamConfig[] Params { get; set; }
 
         /// <summary>
-        /// Resolves the class through an assembly-qualified name and calls its static parameterless
+        /// Resolves the class with ResolveType and calls its static parameterless
         /// GetParams. The returned array, which is null if that method is missing, is handed to
         /// Param.RegisterParams. Classes ending in "Win" are skipped, and every exception is
         /// swallowed, so a bad entry registers nothing.
@@ -161,10 +167,7 @@
             if (Class.EndsWith("Win")) return;
             try
             {
-                // The assembly name is taken as the class name minus its last segment, e.g.
-                // "Solvorio.Sales.CSalesMgr" loads from "Solvorio.Sales".
-                string assemblyName = Class.Substring(0, Class.LastIndexOf('.'));
-                var type = System.Type.GetType(Class + ", " + assemblyName);
+                var type = ResolveType();
                 if(type != null)
                 {
                     var meth = type.GetMethod("GetParams");
@@ -177,6 +180,33 @@
         }
 
         /// <summary>
+        /// Finds the type that Class names. The assembly suggested by the namespace is tried
+        /// first, and the assembly called Name is tried only when that gives nothing. The result
+        /// is null when neither holds the class. Load errors are left to the caller.
+        /// </summary>
+        private System.Type ResolveType()
+        {
+            string className = Class;
+
+            // The suggested assembly is the class name minus its last segment, e.g.
+            // "App.Sales.CSalesMgr" is looked for in "App.Sales".
+            int lastDot = className.LastIndexOf('.');
+            string impliedAssembly = lastDot > 0 ? className.Substring(0, lastDot) : null;
+            if (impliedAssembly != null)
+            {
+                var type = System.Type.GetType(className + ", " + impliedAssembly);
+                if (type != null) return type;
+            }
+
+            // A second lookup in the same assembly could not find anything new.
+            if (Name.Empty() || Name.Equals(impliedAssembly, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // Covers classes in other namespaces, e.g. "App.Sales.Plugins.CSalesMgr" with the
+            // Name "App.Sales".
+            return System.Type.GetType(className + ", " + Name);
+        }
+
+        /// <summary>
         /// Uses the same resolution as RegisterParams and calls a static parameterless Instance
         /// method, discarding its result. Errors are swallowed.
         /// </summary>
@@ -185,8 +215,7 @@
             if (Class.EndsWith("Win")) return;
             try
             {
-                string assemblyName = Class.Substring(0, Class.LastIndexOf('.'));
-                var type = System.Type.GetType(Class + ", " + assemblyName);
+                var type = ResolveType();
                 if (type != null)
                 {
                     type.GetMethod("Instance")?.Invoke(null, null);
